Ending the background insertion tool always throws away the current part selection, whether the user clicks on the view or presses Escape. Someone who still needs that selection after the tool closes has to build it again by hand. Let the user keep it by holding Shift, and no other modifier, while clicking or pressing Escape. The tool should still end at once in that case, exactly as it does now. Ending it without Shift, with any other modifier combination, or from elsewhere in the program must go on clearing the selection.

Every way out of this tool goes through the same narrow path. MouseDown calls Cancel on any click, the Escape branch in KeyDown calls Cancel as well, and the stopping code finishes with ResetTool. There, after the base reset and Manager.EndTool(this), Manager.DeSelectParts() runs unconditionally. Nothing on that path looks at how the user ended the tool, so there is no way to say that the selection is still wanted. Clearing is a sensible default, but it is annoying when the parts picked are the very ones to work on next.

Shift is a natural key for this, since it commonly goes with holding on to a selection. It also costs little in behaviour: KeyCode carries no modifiers, so Shift+Escape already enters the Escape branch today, and a Shift-click already ends the tool like any other click. Both gestures therefore keep their main effect, and only the fate of the selection changes. I prefer this to removing DeSelectParts altogether, which would alter every plain click and every stop that starts elsewhere.

The choice is made in the input handlers but takes effect in ResetTool, which is an override without parameters. Giving it or Cancel an extra argument would mean a second route beside the one that other code probably uses. Saving the selection and restoring it afterwards would need manager calls that I do not know exist. So I use a private field, _keepSelection, which ResetTool reads, and one small method, EndByUser, which sets it from the modifiers and then calls Cancel. Both handlers go through that method, so the rule for Shift stands in one place.

The field must not outlive the ending it belongs to. ToolManager creates a single ImportBackGround and holds it in a readonly field, so the same instance serves one background insertion after another. If the flag stayed true after a Shift-click, a later stop that does not come from the user's click or key would silently leave parts selected. EndByUser therefore clears it in a finally block, which also covers an exception thrown while the tool is stopping. A direct call to Cancel or ResetTool finds the field false and clears the selection as it does now.

I compare the modifiers with Keys.Shift for equality rather than testing the Shift bit. Ctrl+Shift or Alt+Shift then behaves as today, which keeps the change to the one gesture that is asked for. The two handlers get the modifiers from different places. KeyEventArgs offers Modifiers directly. For the mouse I do not rely on the event argument type having such a member, and read the static Control.ModifierKeys from Windows Forms instead. I write it with its full namespace, so that nothing else called Control can get in the way.

Take Escape with Shift held, built as Keys.Escape | Keys.Shift. Now KeyCode is Keys.Escape, Cancel runs, and DeSelectParts is called. Afterwards KeyCode is the same, Modifiers equals Keys.Shift, _keepSelection is true during Cancel, and ResetTool calls EndTool but skips DeSelectParts. Take Escape alone: Modifiers is Keys.None, the field is false, and DeSelectParts is called under both versions. With Keys.Escape | Keys.Shift | Keys.Control the comparison fails, so the selection is cleared there too.

Two things outside this class still have to be checked. The selection survives only if neither starting the tool nor Manager.EndTool drops it; the separate DeSelectParts call after EndTool suggests that EndTool probably does not. The parent class should also not end the tool on Escape by itself, because that would clear the selection before the new method gets its turn. The comment and the summary on ResetTool say or imply that the selection always goes or leave the matter out, so they should state the exception.

A test should pin the keyboard route first, since its modifiers can be passed in. Escape alone clears the selection, Shift+Escape keeps it, Ctrl+Shift+Escape clears it, and the tool is reported as ended in all three. The most valuable case is a sequence on one instance: end with Shift+Escape, start the tool again, call Cancel directly, and expect the selection to be cleared. The mouse route reads the live keyboard state, so it is probably easiest to check by hand, with and without Shift.

@@ -8,6 +8,13 @@
 	/// </summary>
 	public class ImportBackGround : ImportParts
 	{
+		#region PrivateField
+		/// <summary>
+		/// ツールの終了時にパーツの選択を保持するかどうかを示します。
+		/// </summary>
+		private bool _keepSelection = false;
+
+		#endregion
 		#region ColtructorMethod
 		/// <summary>
 		/// 指定したツールマネージャを使用するインスタンスを初期化します。
@@ -69,8 +76,8 @@
 		public override void MouseDown(object sender, MousePointFEventArgs e)
 		{
 			// Any click ends this tool at once without inserting anything here, so a background
-			// insert never needs a drag.
-			Cancel();
+			// insert never needs a drag. Holding Shift alone keeps the part selection.
+			EndByUser(System.Windows.Forms.Control.ModifierKeys);
 		}
 		public override void KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -79,7 +86,9 @@
 			// handling.
 			if(e.KeyCode == Keys.Escape)
 			{
-				Cancel();
+				// KeyCode carries no modifiers, so Shift+Escape also gets here and keeps the
+				// part selection.
+				EndByUser(e.Modifiers);
 			}
 		}
 		/// <summary>
@@ -97,14 +106,39 @@
 		}
 		/// <summary>
 		/// インスタンスを初期化していない状態に戻します。
+		/// ユーザーが選択の保持を指定した場合を除き、パーツの選択も解除します。
 		/// </summary>
 		public override void ResetTool()
 		{
 			// After the base reset, the manager is told the tool ended and the part selection is
-			// cleared, so no part stays selected when the tool stops.
+			// cleared, so no part stays selected when the tool stops, unless the user asked to
+			// keep the selection.
 			base.ResetTool();
 			Manager.EndTool(this);
-			Manager.DeSelectParts();
+			if(!_keepSelection)
+			{
+				Manager.DeSelectParts();
+			}
+		}
+		/// <summary>
+		/// ユーザーの操作によりツールを停止します。
+		/// </summary>
+		/// <param name="modifiers">
+		/// 操作時に押されていた修飾キー。 Shiftキーのみの場合は、パーツの選択を保持します。
+		/// </param>
+		private void EndByUser(Keys modifiers)
+		{
+			_keepSelection = (modifiers == Keys.Shift);
+			try
+			{
+				Cancel();
+			}
+			finally
+			{
+				// The choice holds for this one ending only, so a later stop from elsewhere
+				// still clears the selection.
+				_keepSelection = false;
+			}
 		}
 
 		#endregion
